The transitions observer repeats itself in ways that make it easy to break. Subscribing and unsubscribing each spell out how a transition becomes a lookup key, so a change to one and not the other would leave observers that can no longer be found. The handler for a fired transition also mixes the order of the two notifications with the contents of each. Please simplify this so that the key rule exists once and each notification can be read on its own. Events, their order and contents, exceptions and existing public members must stay as they are.

The map `_observedTransitions` only works if the key used to store an observer equals the key used to find it again. Today `SubscribeTransitionEvents` and `UnsubscribeTransitionEvents` each build that key by hand from `transition.SourceState.Id`, `transition.TargetState.Id` and `transition.GetType()`. The two expressions are identical, so nothing is wrong at present. The weakness is that nothing ties them together.

If somebody altered the key in one method only, for example by swapping the two Ids, the compiler would accept it, because both are passed as strings. Subscribing would still succeed, and the fault would only appear later, when the indexer in `UnsubscribeTransitionEvents` failed to find the key. I want one definition of how a transition maps to its index.

The natural home for that definition is `TransitionIndex` itself. It already has `FromType<T>`, which builds an index from two names and a compile-time type, so a sibling `FromTransition` that takes an `ITransition` fits the same pattern. A private helper inside the observer class would also remove the duplication, but the knowledge of what makes up a key belongs with the key. I make it public because `FromType` is public, and it only adds to what the struct offers.

The runtime type matters here. Other code in the program asks for transitions with calls such as `TransitionIndex.FromType<MakeRequestToStopFreeSpin<SpinResponse>>("MakeRequest", "Stop")`, so the type in the key is the concrete one. `FromTransition` therefore has to call `GetType()` on the instance and not use `typeof(ITransition)`. I say so in its summary, since that is the mistake a later reader could most easily make.

Take a transition of exactly that type whose source Id is "MakeRequest" and whose target Id is "Stop". Under the present code both methods compute an index with `From` equal to "MakeRequest", `To` equal to "Stop" and `TransitionType` equal to the closed generic type. With `FromTransition` both get the same three values, read in the same order. `FromType` and the three-argument constructor keep their signatures, so code that builds an index from names is unaffected.

The handler is the other awkward place. `OnTransitionTriggered` builds an exit notification, raises `StateExited`, builds an entry notification and raises `StateEntering`, all in one body. Its comment has to explain the order, the difference in `NextStateId` and the null-conditional calls together. I split the two halves into `RaiseStateExited` and `RaiseStateEntering`, so the handler becomes two calls whose order is obvious, and each comment sits beside the code it describes.

I considered one shared helper that takes the state Id, the status and an optional next Id. It would be shorter, but the entry notification currently never assigns `NextStateId`, whereas the helper would assign null to it. That is probably the same result, but it depends on how `StateTransitionNotification` declares the property, and I would have to check that first. Keeping two separate initialisers preserves the distinction between unset and assigned without relying on anything outside this class.

Timing also needs care. At present the entry notification is built only after the `StateExited` handlers have returned, so it reads `transition.TargetState.Id` at that moment. If I built both notifications up front, a handler that affected the transition could lead to a different entry value. Calling the two methods one after the other keeps the reads where they are. An exception thrown by an exit handler also still prevents the entry event, just as it does now.

For the same example transition, firing it today raises `StateExited` with `CurrentStateId` "MakeRequest", status `DEACTIVATED` and `NextStateId` "Stop". It then raises `StateEntering` with `CurrentStateId` "Stop" and status `ACTIVATED`. The two new methods produce exactly those notifications in that order. I also keep building each notification in a local before the null-conditional call instead of inside its argument, so the Ids are read whether or not anyone has subscribed, as they are now.

Two smaller simplifications support the same goal of leaving only meaningful code around the map. The constructor does nothing except create the dictionary, so a field initialiser can do that, and the compiler then supplies a public parameterless constructor. Callers that write `new StateMachineTransitionsObserver()` notice nothing. In `Dispose` the loop visits key-value pairs but uses only the value, so iterating over `Values` states the intent directly. The map is still cleared after the loop.

I deliberately leave the failure behaviour alone. Subscribing the same index twice still subscribes the second observer before `Add` throws `ArgumentException`, because the order of `Subscribe` and `Add` does not move. Unsubscribing an unknown index still fails at the indexer with `KeyNotFoundException` before `Remove` is reached. Replacing the indexer with `TryGetValue` would be tempting, but it would either hide that error or need an explicit throw, and neither is a pure simplification. A null transition still ends in a `NullReferenceException`, only raised one call deeper.

Tests should pin down the behaviour that this restructuring could disturb. One should check that `FromTransition` equals `FromType` for the same Ids and concrete type, even when the instance is held as an `ITransition`. Another should fire a subscribed transition and record both events, asserting their order, Ids and statuses, and that `NextStateId` is filled in only on exit. A third should subscribe and then unsubscribe the same transition, fire it and expect no events. Finally, a test with several subscribed transitions should call `Dispose` and confirm that none of them raises anything afterwards.

@@ -31,6 +31,15 @@
         To = to;
     }
 
+    /// <summary>
+    /// Builds the index of an existing transition from the Ids of its two states and its runtime
+    /// type, not the type it is declared as.
+    /// </summary>
+    public static TransitionIndex FromTransition(ITransition transition)
+    {
+        return new TransitionIndex(transition.SourceState.Id, transition.TargetState.Id, transition.GetType());
+    }
+
     public static TransitionIndex FromType<T>(string from, string to) where T : AbstractTransition
     {
         return new TransitionIndex(from, to, typeof(T));
@@ -46,12 +55,8 @@
     /// Maps each subscribed transition's index to its observer so unsubscribing can find the same
     /// observer again.
     /// </summary>
-    private readonly IDictionary<TransitionIndex, StateMachineTransitionObserver> _observedTransitions;
-
-    public StateMachineTransitionsObserver()
-    {
-        _observedTransitions = new Dictionary<TransitionIndex, StateMachineTransitionObserver>();
-    }
+    private readonly IDictionary<TransitionIndex, StateMachineTransitionObserver> _observedTransitions =
+        new Dictionary<TransitionIndex, StateMachineTransitionObserver>();
 
     /// <summary>
     /// The observer is subscribed before it is stored. Adding an index that is already present
@@ -59,7 +64,7 @@
     /// </summary>
     public void SubscribeTransitionEvents(ITransition transition)
     {
-        TransitionIndex index = new(transition.SourceState.Id, transition.TargetState.Id, transition.GetType());
+        TransitionIndex index = TransitionIndex.FromTransition(transition);
         StateMachineTransitionObserver observer = new(transition, OnTransitionTriggered);
         observer.Subscribe();
         _observedTransitions.Add(index, observer);
@@ -71,32 +76,49 @@
     /// </summary>
     public void UnsubscribeTransitionEvents(ITransition transition)
     {
-        TransitionIndex index = new(transition.SourceState.Id, transition.TargetState.Id, transition.GetType());
+        TransitionIndex index = TransitionIndex.FromTransition(transition);
         _observedTransitions[index].Unsubscribe();
 
         _observedTransitions.Remove(index);
     }
 
     /// <summary>
-    /// Exit is raised before entry. Only the exit notification carries NextStateId, while the entry
-    /// one leaves it unset. The null-conditional calls mean an event with no handlers is skipped.
+    /// Exit is raised before entry, and the entry notification is built only after the exit
+    /// handlers have run.
     /// </summary>
     private void OnTransitionTriggered(ITransition transition)
     {
-        var exitNotification = new StateTransitionNotification
+        RaiseStateExited(transition);
+        RaiseStateEntering(transition);
+    }
+
+    /// <summary>
+    /// Reports the source state as deactivated and names the target state in NextStateId. The
+    /// null-conditional call means the event is skipped when it has no handlers.
+    /// </summary>
+    private void RaiseStateExited(ITransition transition)
+    {
+        var notification = new StateTransitionNotification
         {
             CurrentStateId = transition.SourceState.Id,
             CurrentStateStatus = StateStatus.DEACTIVATED,
             NextStateId = transition.TargetState.Id,
         };
-        StateExited?.Invoke(exitNotification);
+        StateExited?.Invoke(notification);
+    }
 
-        var entryNotification = new StateTransitionNotification
+    /// <summary>
+    /// Reports the target state as activated and leaves NextStateId unset. The null-conditional
+    /// call means the event is skipped when it has no handlers.
+    /// </summary>
+    private void RaiseStateEntering(ITransition transition)
+    {
+        var notification = new StateTransitionNotification
         {
             CurrentStateId = transition.TargetState.Id,
             CurrentStateStatus = StateStatus.ACTIVATED,
         };
-        StateEntering?.Invoke(entryNotification);
+        StateEntering?.Invoke(notification);
     }
 
     /// <summary>
@@ -104,9 +126,9 @@
     /// </summary>
     public void Dispose()
     {
-        foreach(var entry in _observedTransitions)
+        foreach(var observer in _observedTransitions.Values)
         {
-            entry.Value.Unsubscribe();
+            observer.Unsubscribe();
         }
 
         _observedTransitions.Clear();
